The PAA/GARNOVIO rule reports only a message, and three different mistakes with a PAA operand share the same read-on-periphery-output message: an operand on an input or in-out pin, one on an SR or RS output, and a non-fail-safe one on an R or S coil output. Code holding the rule, including a test, cannot tell which restriction was broken. Let it ask the rule for the specific restriction, or learn that there is none, without a message being created. Validation must keep giving the same messages for the same operands, and construction must not change.

Validate currently does two jobs at once. It decides whether a simple access to the GARNOVIO or PAA range breaks a restriction at its pin, and it immediately turns that decision into a MessageCell. The decision itself is never available: once GenerateErrorMessageBasedOnOperandRange has run, all that remains is the message it wrote into the result.

That loses information because the helper sees only the operand range. GARNOVIO maps to S7FCO_ERR_NO_WRITE_ON_PERIPHERIEINPUT_ALLOWED and PAA maps to S7FCO_ERR_NO_READ_ON_PERIPHERIEOUTPUT_ALLOWED. The write message has one cause, but the read message has three: a PAA operand on an input or in-out pin, a PAA operand on the output of an SR or RS gate, and a PAA operand without fail-safe on the output of an R or S coil.

The remedies differ. On an input pin the operand is simply in the wrong place. On an SR or RS output no PAA operand is accepted at all. On a coil, the same pin is fine once the operand is fail-safe, since IsInvalidOutputForSR_RS_R_S_Gates rejects the coil only when IsFailSafe is false or the range is not PAA. Code that wants to react to these cases differently has nothing to work with today.

I therefore separate the decision from the message. A new public method, DetermineViolation, runs the checks in their present order and returns a value of a small nested enum, PaaGarnovioViolation: None, WriteOnGarnovio, ReadOnPaa, PaaOnSrOrRsOutput or NonFailSafePaaOnCoilOutput. Validate creates its result, passes the outcome of DetermineViolation to the message helper and returns the result. There is a single set of conditions, so the answer and the message cannot drift apart.

I consider a property that Validate fills in, but it would hold a meaningless default until Validate has run, and it could go stale if the pin or the identifier changed afterwards. A method that evaluates on demand has neither problem and needs no extra state. Putting the reason on SyntaxCheckRuleResult is another route, but that type is probably shared by the other rules, and a PAA-specific value does not belong there.

Giving each case its own message id would also distinguish them, but it would change what users read and would need new message texts elsewhere. The aim is to expose the reason while the messages stay as they are, so the helper keeps both ids and still passes IdentWrapper.VariableName. It now picks the write message for WriteOnGarnovio, picks the read message for every other violation, and does nothing for None.

Take a PAA operand that is not fail-safe on the output pin of an S coil. Today the first two checks do not apply, the Output branch is entered, and the coil condition becomes true && (true || false), which is true, so the read message is set. With the new code, DetermineViolation returns NonFailSafePaaOnCoilOutput and Validate sets the same read message. If that operand is fail-safe, the condition is false today and no message is set; the new method returns None and Validate leaves MessageCell untouched.

Now take a fail-safe PAA operand on the output pin of an SR gate. Today IsSrOrRs alone makes the condition true, and the result carries the read message, exactly as in the non-fail-safe coil case. Afterwards the message is still the read message, but the method answers PaaOnSrOrRsOutput, which tells the caller that making the operand fail-safe does not help. A GARNOVIO operand on that same pin stops at the first check, so it yields WriteOnGarnovio and the write message.

The present coil condition includes identOperandRange != OperandRange.PAA. A GARNOVIO operand on an output pin has already returned by then, and for any other range the message helper would do nothing anyway. I move the range test to the front instead: the output restrictions are examined only when the range is PAA and the section is Output. The coil test then needs only IsFailSafe, and no unrelated range can be classified as a violation that has no matching message.

The order of the checks has to survive, because the first match wins. Within the output restrictions I test IsSrOrRs before IsRCoilOrSCoil, as the present expression does. An access that fails the opening test, because it is not a simple access or lies in neither range, gives None, which corresponds to today's early return of an empty result. None therefore means that this rule has no objection, not that the operand has passed every other rule.

For existing code nothing moves. The factory constructs the rule with the feedback context, the identifier wrapper and the operand to check, and that constructor stays as it is. The renamed message helper and the replaced output helpers are private. One point still has to be checked: code that receives the rule through a base type has to hold it as SyntaxCheckRulePaaGarnovio to ask for the violation. The opening comment names Validate as the place where the checks run and also names the old helper, so it has to be brought in line.

Tests should pin the value and the message together for each case: GARNOVIO on an output pin, PAA on an input pin and on an in-out pin, PAA on an SR and on an RS output with fail-safe set both ways, and PAA on an R or S coil output with and without fail-safe. The three PAA violations must give three different values but the same message id. A PAA operand on the output of an ordinary gate should give None and no message. One further test should call DetermineViolation without Validate and confirm that no message is generated through the feedback context.

@@ -1,9 +1,10 @@
 /*
  * Checks simple accesses to the GARNOVIO and PAA ranges against the section of the pin they are
- * linked to. Validate tries three checks in order and stops at the first that reports: a GARNOVIO
- * operand on an output, return or in-out pin, a PAA operand on an input or in-out pin, and extra
- * limits on output pins of SR, RS and R or S coil gates. GenerateErrorMessageBasedOnOperandRange
- * maps the range to the message id, so the same helper serves all three checks.
+ * linked to. DetermineViolation tries three checks in order and stops at the first that applies: a
+ * GARNOVIO operand on an output, return or in-out pin, a PAA operand on an input or in-out pin, and
+ * extra limits on output pins of SR, RS and R or S coil gates. Validate turns the violation into a
+ * message. All violations of a PAA operand share one message id, so only DetermineViolation tells
+ * them apart.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
@@ -23,6 +24,18 @@
     [ConsistencyRule(11, 0)]
     internal class SyntaxCheckRulePaaGarnovio : SyntaxCheckRuleBase
     {
+        /// <summary>
+        /// The restriction that an operand breaks at its pin.
+        /// </summary>
+        public enum PaaGarnovioViolation
+        {
+            None,
+            WriteOnGarnovio,
+            ReadOnPaa,
+            PaaOnSrOrRsOutput,
+            NonFailSafePaaOnCoilOutput
+        }
+
         private IIdentWrapper IdentWrapper { get; }
         private ICheckOperand CheckOperand { get; }
 
@@ -35,39 +48,45 @@
         public override SyntaxCheckRuleResult Validate()
         {
             var result = new SyntaxCheckRuleResult();
+            GenerateErrorMessageBasedOnViolation(DetermineViolation(), result);
+            return result;
+        }
 
+        /// <summary>
+        /// Tells which restriction the operand breaks at its pin, without creating a message.
+        /// </summary>
+        public PaaGarnovioViolation DetermineViolation()
+        {
             // Only simple accesses to the GARNOVIO or PAA range are checked here.
             if (!TryGetSimpleAccessWrapper(IdentWrapper, out var linkSimpleAccessWrapper) ||
                 !IdentHasRelevantOperandRange(linkSimpleAccessWrapper, OperandRange.GARNOVIO, OperandRange.PAA))
             {
-                return result;
+                return PaaGarnovioViolation.None;
             }
 
             // A GARNOVIO operand on an output, return or in-out pin would be written, so it is reported
             // as a write to a peripheral input.
             if(IsInputRangeToOutSections(linkSimpleAccessWrapper.Range))
             {
-                // Returning here keeps the later checks from replacing this message.
-                GenerateErrorMessageBasedOnOperandRange(linkSimpleAccessWrapper.Range, result);
-                return result;
+                return PaaGarnovioViolation.WriteOnGarnovio;
             }
 
             // A PAA operand on an Input or InOut pin would be read, so it gets the
             // read-on-periphery-output message.
             if(IsOutputRangeToInSections(linkSimpleAccessWrapper.Range))
             {
-                GenerateErrorMessageBasedOnOperandRange(linkSimpleAccessWrapper.Range, result);
-                return result;
+                return PaaGarnovioViolation.ReadOnPaa;
             }
 
-            // A GARNOVIO operand on an Output pin has already returned above, so only a PAA range
-            // reaches this step, and only the read-on-periphery-output message can come from it.
-            if (CheckOperand.Operand.Pin.Section == Section.Output)
+            // A GARNOVIO operand on an Output pin has already returned above, so the extra limits
+            // concern PAA only.
+            if (linkSimpleAccessWrapper.Range == OperandRange.PAA &&
+                CheckOperand.Operand.Pin.Section == Section.Output)
             {
-                ValidateOutputSectionRestrictions(linkSimpleAccessWrapper.Range, result);
+                return DetermineOutputSectionViolation();
             }
 
-            return result;
+            return PaaGarnovioViolation.None;
         }
 
         private bool IsInputRangeToOutSections(OperandRange identOperandRange)
@@ -85,38 +104,34 @@
                 CheckOperand.Operand.Pin.Section == Section.InOut);
         }
 
-        private void ValidateOutputSectionRestrictions(OperandRange identOperandRange,
-            SyntaxCheckRuleResult result)
+        private PaaGarnovioViolation DetermineOutputSectionViolation()
         {
-            if (IsInvalidOutputForSR_RS_R_S_Gates(identOperandRange))
+            // An SR or RS gate accepts no PAA operand on its output, fail-safe or not.
+            if (FailsafeIdentifier.IsSrOrRs(CheckOperand.Operand.Pin.Owner.GateName))
             {
-                GenerateErrorMessageBasedOnOperandRange(identOperandRange, result);
+                return PaaGarnovioViolation.PaaOnSrOrRsOutput;
             }
+
+            // An R or S coil accepts a PAA operand only when the identifier is fail-safe.
+            return FailsafeIdentifier.IsRCoilOrSCoil(CheckOperand.Operand.Pin.Owner.GateName) &&
+                   !IdentWrapper.IsFailSafe
+                ? PaaGarnovioViolation.NonFailSafePaaOnCoilOutput
+                : PaaGarnovioViolation.None;
         }
-        private bool IsInvalidOutputForSR_RS_R_S_Gates(OperandRange identOperandRange)
+
+        /// <summary>
+        /// None leaves the result unchanged. Every violation except WriteOnGarnovio concerns PAA.
+        /// </summary>
+        private void GenerateErrorMessageBasedOnViolation(PaaGarnovioViolation violation, SyntaxCheckRuleResult result)
         {
-            // Because && binds tighter than ||, any SR or RS gate is invalid here, while an R or S
-            // coil is invalid only when the identifier is not fail-safe or the range is not PAA.
-            // For example, a fail-safe PAA operand on an S coil gives false || (true && (false ||
-            // false)) = false and no message, while the same operand without fail-safe gives a
-            // message.
-            return FailsafeIdentifier.IsSrOrRs(CheckOperand.Operand.Pin.Owner.GateName)
-                   || FailsafeIdentifier.IsRCoilOrSCoil(CheckOperand.Operand.Pin.Owner.GateName) &&
-                   (!IdentWrapper.IsFailSafe || identOperandRange != OperandRange.PAA);
-        }
-        /// <summary>
-        /// Any range other than GARNOVIO or PAA leaves the result unchanged.
-        /// </summary>
-        private void GenerateErrorMessageBasedOnOperandRange(OperandRange identOperandRange, SyntaxCheckRuleResult result)
-        {
-            if(identOperandRange == OperandRange.GARNOVIO)
+            if(violation == PaaGarnovioViolation.WriteOnGarnovio)
             {
                 result.MessageCell =
                     GenerateMessage(
                         "S7FCO_ERR_NO_WRITE_ON_PERIPHERIEINPUT_ALLOWED", IdentWrapper.VariableName);
 
             }
-            else if(identOperandRange == OperandRange.PAA)
+            else if(violation != PaaGarnovioViolation.None)
             {
                 result.MessageCell = GenerateMessage("S7FCO_ERR_NO_READ_ON_PERIPHERIEOUTPUT_ALLOWED", IdentWrapper.VariableName);
             }
